Adding a log or text file to a feedback report fails outright whenever it is long. A file over the per-file size is refused as too large, and one that is bigger than the space left for attachments is refused as not fitting. Logs grow without end, and their newest lines, at the end, are usually what matters. A text or log file that is too long should be cut to its last part that fits, starting at a whole line, and the user should be told how much was left out. Pictures and other files keep working as they do today.

Today `AddFile_Click` treats every picked file the same way up to one point. It reads the whole file through `ReadPicked`, which returns null for anything over `LargestFile`, and in that case the notice says the file is that size and too large to send. Otherwise it builds a `FeedbackAttachment`, works out `free` from what is already in `_files`, and when the attachment is bigger than `free` it asks `FeedbackPictures.Fit` for a smaller picture. A `text/plain` attachment never gets that second chance: `shrunk` is null and the user reads that the file does not fit in what is left.

For pictures that is sensible, because a picture can be scaled down. A text file gets no fallback at all, and the picker itself offers `*.txt` and `*.log`. A log is exactly the kind of file that is long, and the part a reader needs is its tail. Refusing it whole makes the user open the log, cut it by hand and save a copy, which few will do. So the useful behaviour is the text counterpart of shrinking a picture: keep the end of the file, as much as fits.

I decide that a file is text from its name before reading anything, by its extension being `.txt` or `.log`, ignoring case. That is the same set the picker's filter names. I cannot use the attachment's `ContentType` for this, because that is only known after the bytes are read, and the whole point is not to read a 60 MB log into memory first. A file of another name that still turns out to be `text/plain` keeps the old path, and the old refusal for it stays, so nothing gets worse for it.

The room for a text file is `Math.Min(free, LargestFile)`: the per-file cap and what is left of the total both bound it. That means `free` has to be known before the read, so its computation moves up to the start of the `try`, with its comment kept. For pictures it is the same value, computed at the same point in the list, so the picture path behaves as before. The message "does not fit in what is left of the ..." is now needed in two places, so it goes into one small helper with the exact same text; the picture path keeps producing the same words.

Reading the tail has two shapes, mirroring `ReadPicked`. A seekable stream, which is what a local file or most storage providers give, is measured once, positioned at `length - room` when it is longer, and only that many bytes are read. If the file is shorter than expected because it was truncated while being read, the buffer is trimmed to what came back instead of carrying zero bytes. A stream that cannot seek has to be read through, so I keep a ring buffer of the last `room` bytes. To avoid allocating up to 50 MB for a small log, the ring starts at one 80 KiB piece and doubles, capped at `room`, while it has not yet wrapped. Wrapping only happens once it has reached `room`, so `Array.Resize` never scrambles the order. At the end, a stream that never filled the ring is returned as is, and one that wrapped is unrolled from `total % ring.Length`.

For a local path I open a `FileStream` with `FileShare.ReadWrite` rather than reading through `File.ReadAllBytesAsync`. A log is often still open for writing by the program that produces it, and only allowing readers can fail on such a file. Sharing for writing also lets the user attach the live log of the program they are reporting on. The length is captured once, so lines appended during the read are simply not taken.

A raw byte cut lands in the middle of a line, and possibly in the middle of a UTF-8 sequence, which could make the text read badly or be refused when it is built. So a cut tail starts just after its first `\n`. When there is no line break at all, it starts at the first byte that is not a UTF-8 continuation byte (`0x80` to `0xBF`). The bytes stepped over are added to the dropped count, so the notice stays truthful. If nothing whole is left, for example a tail that is a single unfinished line ending in its only break, the result is null and the user gets the usual "does not fit" notice.

After the tail is read, the attachment is built as before, and `ByteCount > free` is still tested. I expect `ByteCount` to be the byte length, but if `FromBytes` counts differently, the check still holds the total within `MaxAttachmentBytes` and refuses with the same message. Any `FeedbackException` from `FromBytes`, and any `IOException` or `UnauthorizedAccessException` from the new file opening, land in the existing `catch` clauses with their existing messages, because the new branch sits inside the same `try`.

When part of a file was dropped, the user is told through `ShowProblem`, like the existing "At most ... files" notice. It names the file, the size kept and the size left out, both through `FeedbackClient.Size` as the other notices do. It is shown after the row is added, so a later file's problem can replace it, which is already true of every notice in this loop.

An example: `free` is 1,000 and the user picks `app.log` of 5,000 bytes whose first line break after byte 4,000 is at offset 36 of the tail. Today the file is read whole, its `ByteCount` of 5,000 is over 1,000, `Fit` is skipped for `text/plain`, and the user reads that it does not fit. With the new lines, the room is 1,000, bytes 4,000 to 4,999 are read, the tail starts at offset 37, 963 bytes are kept and 4,037 are reported left out, and the row is added.

A second example: a 60,000,000-byte `trace.txt` with plenty of attachment room left. Today `ReadPicked` sees the length over `LargestFile` and the notice says it is too large to send. Now the room is `LargestFile`, the last 50,000,000 bytes are read, trimmed to a line start, and attached with a notice. A text file that already fits is read whole and added with no notice, as before. When `free` is zero or less, the room is not positive, nothing is opened, and the old "does not fit" text appears.

Other paths are unaffected: `MaxAttachments` is still tested before each file, pictures still go through `ReadPicked` and `FeedbackPictures.Fit`, and the picker's title and filters stay as they are. Nothing about sending or saving changes, because a cut text attachment is an ordinary attachment by the time it reaches `_files`.

A test should pin down these cases. A seekable tail under and over the room. A non-seekable stream larger than one 80 KiB piece and larger than the room, so the ring wraps at an offset that is not zero. A tail with no line break that starts inside a multi-byte character. A tail whose only line break is its last byte, which must give null. It should also confirm that the dropped count plus the kept length equals the file's length whenever a cut happens.

@@ -161,13 +161,28 @@
 			var name = file.Name;
 			try
 			{
+				// Recomputed for each file from what is already in the list, so the total stays
+				// within MaxAttachmentBytes.
+				long free = limits.MaxAttachmentBytes - _files.Sum(f => f.Attachment.ByteCount);
+				if (IsTextFile(name))
+				{
+					// A text file, most often a log, that is longer than it may be keeps its last
+					// part, where the newest lines are.
+					var text = await ReadPickedTail(file, Math.Min(free, LargestFile));
+					if (text is null) { ShowProblem(DoesNotFit(name, limits.MaxAttachmentBytes)); continue; }
+					var (kept, dropped) = text.Value;
+					var textAttachment = FeedbackAttachment.FromBytes(name, kept);
+					if (textAttachment.ByteCount > free) { ShowProblem(DoesNotFit(name, limits.MaxAttachmentBytes)); continue; }
+					_files.Add(new AttachmentRow(textAttachment));
+					if (dropped > 0)
+						ShowProblem("\"" + name + "\" is longer than fits, so only its last " + FeedbackClient.Size(kept.Length)
+							+ " is added; the first " + FeedbackClient.Size(dropped) + " is left out.");
+					continue;
+				}
 				var bytes = await ReadPicked(file);
 				// Null means over LargestFile. Its size comes from a second ask, for the notice.
 				if (bytes is null) { ShowProblem("\"" + name + "\" is " + FeedbackClient.Size(await SizeOf(file)) + ", too large to send."); continue; }
 				var attachment = FeedbackAttachment.FromBytes(name, bytes);
-				// Recomputed for each file from what is already in the list, so the total stays
-				// within MaxAttachmentBytes.
-				long free = limits.MaxAttachmentBytes - _files.Sum(f => f.Attachment.ByteCount);
 				if (attachment.ByteCount > free)
 				{
 					// A picture is made smaller until it fits what is left; anything else
@@ -175,7 +190,7 @@
 					var shrunk = attachment.ContentType == "text/plain" ? null : FeedbackPictures.Fit(name, bytes, free);
 					if (shrunk is null)
 					{
-						ShowProblem("\"" + name + "\" does not fit in what is left of the " + FeedbackClient.Size(limits.MaxAttachmentBytes) + " for files.");
+						ShowProblem(DoesNotFit(name, limits.MaxAttachmentBytes));
 						continue;
 					}
 					// The smaller picture can come back under a different name.
@@ -216,6 +231,79 @@
 		return memory.ToArray();
 	}
 
+	// A text file is read to its last room bytes at most, as the end of a log holds its newest
+	// lines. Dropped counts the bytes before the part kept; null means no whole line fits.
+	private static async Task<(byte[] Bytes, long Dropped)?> ReadPickedTail(IStorageFile file, long room)
+	{
+		if (room <= 0) return null;
+		if (file.TryGetLocalPath() is { } path)
+		{
+			// Shared for writing, so a log that its program still has open can be read.
+			await using var disk = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 80 * 1024, useAsync: true);
+			return await ReadTail(disk, room);
+		}
+		await using var stream = await file.OpenReadAsync();
+		return await ReadTail(stream, room);
+	}
+
+	private static async Task<(byte[] Bytes, long Dropped)?> ReadTail(Stream stream, long room)
+	{
+		if (stream.CanSeek)
+		{
+			// Only the last room bytes are read; the rest is stepped over. The length is taken
+			// once, so what is written to the file meanwhile is not taken.
+			long length = stream.Length;
+			long skip = Math.Max(0, length - room);
+			stream.Seek(skip, SeekOrigin.Begin);
+			var bytes = new byte[length - skip];
+			int read = 0;
+			int got;
+			while (read < bytes.Length && (got = await stream.ReadAsync(bytes.AsMemory(read))) > 0)
+				read += got;
+			// A file cut short while it is read keeps what was read.
+			if (read < bytes.Length) Array.Resize(ref bytes, read);
+			if (skip == 0) return (bytes, 0L);
+			return FromLineStart(bytes, skip);
+		}
+		// A stream that cannot seek is read through, keeping its last room bytes in a ring. The
+		// ring grows while it has not yet wrapped, up to room, so a short file holds only its
+		// own size, and it wraps only once it is room long.
+		var ring = new byte[Math.Min(room, 80 * 1024)];
+		long total = 0;
+		var copy = new byte[80 * 1024];
+		int piece;
+		while ((piece = await stream.ReadAsync(copy)) > 0)
+		{
+			if (total + piece > ring.Length && ring.Length < room)
+				Array.Resize(ref ring, (int)Math.Min(room, Math.Max(2L * ring.Length, total + piece)));
+			for (int done = 0; done < piece;)
+			{
+				int at = (int)(total % ring.Length);
+				int n = Math.Min(piece - done, ring.Length - at);
+				Array.Copy(copy, done, ring, at, n);
+				done += n;
+				total += n;
+			}
+		}
+		if (total <= ring.Length) return (ring[..(int)total], 0L);
+		int start = (int)(total % ring.Length);
+		var tail = new byte[ring.Length];
+		Array.Copy(ring, start, tail, 0, ring.Length - start);
+		Array.Copy(ring, 0, tail, ring.Length - start, start);
+		return FromLineStart(tail, total - ring.Length);
+	}
+
+	// A cut tail starts after its first line break, so no half line or half character opens it;
+	// a tail with no line break starts at its first whole UTF-8 character.
+	private static (byte[] Bytes, long Dropped)? FromLineStart(byte[] tail, long dropped)
+	{
+		int from = Array.IndexOf(tail, (byte)'\n') + 1;
+		if (from == 0)
+			while (from < tail.Length && (tail[from] & 0xC0) == 0x80) from++;
+		if (from >= tail.Length) return null;
+		return (tail[from..], dropped + from);
+	}
+
 	// The length of a picked file the read would not take, for a size notice that names
 	// it; a size the store will not give reads as just above the cap.
 	private static async Task<long> SizeOf(IStorageFile file)
@@ -224,6 +312,15 @@
 		try { return (long)((await file.GetBasicPropertiesAsync()).Size ?? LargestFile + 1); }
 		catch (Exception) { return LargestFile + 1; }
 	}
+
+	// The text kinds the picker offers, told by name before anything is read; such a file keeps
+	// its end when it is too long.
+	private static bool IsTextFile(string name)
+		=> Path.GetExtension(name) is { } extension
+			&& (extension.Equals(".txt", StringComparison.OrdinalIgnoreCase) || extension.Equals(".log", StringComparison.OrdinalIgnoreCase));
+
+	private static string DoesNotFit(string name, long room)
+		=> "\"" + name + "\" does not fit in what is left of the " + FeedbackClient.Size(room) + " for files.";
 
 	private void Remove_Click(object? sender, RoutedEventArgs e)
 	{
